A mall row for a time-limited goods works out its remaining time once, when it is filled, and then stands still. A player who leaves the mall open sees a stale figure, and a sale that opens or ends meanwhile keeps its old colour. A row filled after the end shows negative hours and minutes in the normal colour. The remaining time should keep itself current while the row holds that goods, stop at zero, and be red whenever the sale window is closed. A row reused for other goods must not inherit that red.

The time-limited branch in Fill reads the clock, computes the hours left, picks a colour and writes m_Desc.text, all in a single pass. Nothing in that branch arranges for the figure to be computed again, so the text is only right at the moment of the fill. Whether the surrounding panel refreshes its rows from time to time still has to be checked, but a row that shows remaining time should not depend on that.

The colour has the same staleness and a second fault. It is red only when the current second is below _BeginTime; _EndTime plays no part in it. OnClickBuyBtn, by contrast, refuses a time-limited goods when now is above _EndTime or below _BeginTime. So after the end the row says in normal colours that all is well, while a click gets the shop_time_error notice. The row and the click should answer the same question in the same way.

The third fault is the arithmetic once the end has passed. Take a goods whose end was 1.5 hours ago. The distance is -1.5, day is 0, hour is -1 and min is -30, so the row reads -1 and -30 around the localized hour and minutes words. At 50 hours past the end, day is -2, hour is -2, and min comes out as -2880, because the day part is never subtracted from the minutes. With the distance held at zero, both cases read 0 hours and 0 minutes, and the colour is red because now is above _EndTime.

For a running sale the figures must not change. With 50.5 hours left, the present lines give day 2 and hour 2, and the new ones give the same, since I carry the split over as it stands. The difference comes later: half an hour on, the distance is 50 and the row still reads 2 and 2, and a moment after that it drops to 2 and 1 without anyone filling the row again. With 1.5 hours left it reads 1 and 30, and a minute later 1 and 29.

I move the computation out of Fill into RefreshCountDown, which works from the stored mGoods, and let StartCountDown run it once straight away and then every second. The immediate call matters: Fill has always left the row with finished text, and waiting a second for the first figure would show whatever the previous goods left there. One second is finer than the minute the text resolves to, but it is what makes the colour flip promptly when a sale opens or closes.

For the ticking I choose InvokeRepeating over the two obvious alternatives. An Update method on this class could hide one on UIListItem, and I would have to check that base class before daring it. A coroutine cannot be started on an inactive object and dies when its object is deactivated, which is a poor fit for list rows that are probably hidden and shown again. InvokeRepeating has neither problem. It follows scaled time, but every tick recomputes from the clock, so a slow or paused tick delays the display and never accumulates an error.

Writing a rich label every second for text that changes once a minute, or once an hour when days are shown, is wasteful. I keep the last text written in mCountDownText and assign the label only when the new string differs. StartCountDown clears that field, and since a computed text always contains digits it can never equal the empty string, so the first refresh of a fresh countdown always reaches the label.

The window test goes into IsInSaleWindow, which takes the goods and the second to test. It returns true when now is at least _BeginTime and at most _EndTime, the exact negation of the condition in the buy handler, so both boundary seconds still count as open. With _BeginTime 1200 and now 1000, the click is refused as before and the row is red as before. With _EndTime 900 and now 1000, the click is refused as before, and the row is now red as well.

Two clocks are in play, and I leave them alone. The remaining time comes from CountDownManager's GetTimeNow, while the window test uses ClientTime.GetSecondsSince1970, just as today. They probably agree closely, but if they drift apart the row could show zero a little before or after it turns red. Tying the colour to the clock the buy handler uses is the better side to err on, because then red always means that the window check would refuse a click made at that second.

Rows are reused, so ending a countdown matters as much as starting one. Fill calls StopCountDown before it looks at _TimeLimited, so a refill with another limited goods replaces the old repetition and does not stack a second one, and a refill with an ordinary goods leaves none running. FillNear needs the same call right after it stores the new goods. Without it, the next tick would write a remaining time into a row meant for the shopzhoubian layout.

Stopping also has to deal with the colour. Today a row that was red before a sale opened can hand that red on, because the branches after the time-limited one shown here set only the text. Turning finished sales red would make that happen more often. So when a countdown was really running, StopCountDown puts m_Desc back to PkgSetting.MainText, the countdown's own normal colour. A row that never ran one is not touched, which is why I keep the mCountingDown flag and do not reset unconditionally.

Both fills store mGoods only after the goods and its sheet have been found, and I place the stop after that point on purpose. If a fill gives up earlier, the row goes on showing its previous goods, and the countdown for that goods should go on too. RefreshCountDown reads mGoods at every tick, so changed times on the same object would also come through. It returns early when mGoods or m_Desc is null, since a repeating call that throws every second would be far worse than one that throws once.

Some things stay out of scope. Before a sale opens, the row keeps counting towards _EndTime in red, as it does now; counting towards the opening would need new localized wording. The buy button stays active after the end and still answers with the same notice. Nothing public changes either: CMallPanel adds these rows through AddItem<MallItem> with the goods count, and that call neither needs to know nor notices that a row now keeps its own time.

A test should fix the clock and drive the refresh directly. It should pin 50.5 hours to day 2 and hour 2, 1.5 hours to 1 and 30, and anything past the end to 0 and 0 in red. It should check the boundaries: normal colour at exactly _BeginTime and exactly _EndTime, red one second outside either. Finally, it should fill a row with an ended sale, refill it with an unlimited goods, and confirm that the description is no longer red and that no later tick overwrites it.

@@ -5,7 +5,8 @@
  * other, then applies the selection state. The fill methods store the goods and its sheet in
  * mGoods and mItemSheet, which the click handlers read later. Try-on toggles a preview through
  * SuperTradeManager and raises GEMallTryChanged; buying either opens a link for that one shop or
- * checks conditions before showing mallbuy_panel.
+ * checks conditions before showing mallbuy_panel. While a row holds a time-limited goods, its
+ * remaining time is refreshed every second until the row is filled with other goods.
  */
 using System;
 using System.Text;
@@ -68,6 +69,18 @@
     private string modelName = string.Empty;
     private string[] colorName = new string[1];
 
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time of a time-limited goods.
+    /// </summary>
+    private const float                 COUNT_DOWN_INTERVAL = 1f;
+
+    /// <summary>
+    /// Whether the row is counting down, and the countdown text last written to m_Desc, so that
+    /// the label is only assigned when the text really changes.
+    /// </summary>
+    private bool                        mCountingDown;
+    private string                      mCountDownText = string.Empty;
+
     #region mono
     void Awake()
     {
@@ -209,6 +222,8 @@
 
         mGoods = goods;
         mItemSheet = item;
+        // This layout shows no remaining time, so a countdown left from the previous goods ends.
+        StopCountDown();
         // The try-fit and normal buy buttons are hidden and b_buy_M is shown; in this layout its
         // click leads to OnClickBuyBtn's link branch.
         if (m_TryFitBtn != null)
@@ -428,37 +443,11 @@
             if (m_Price != null)
                 m_Price.color = PkgSetting.MainText;
         }
-        // Time Limited
+        // Time Limited: a countdown of the previous goods ends before a new one may start.
+        StopCountDown();
         if (goods._TimeLimited)
         {
-            // Remaining time is measured from the countdown manager's clock to _EndTime, while the
-            // start check below uses ClientTime's seconds.
-            DateTime current = ClientTime.GetDataTime(Singleton<CountDownManager>.GetInstance().GetTimeNow());
-            DateTime endTime = ClientTime.GetDataTime(goods._EndTime);
-
-            // Before the sale window opens, when the current seconds are below _BeginTime, the
-            // countdown text is red.
-            if (ClientTime.GetSecondsSince1970() < goods._BeginTime)
-            {
-                m_Desc.color = PkgSetting.LackRed;
-            }
-            else
-            {
-                m_Desc.color = PkgSetting.MainText;
-            }
-
-            // The hours left are split into whole days and remaining hours: 50.5 hours gives day 2
-            // and hour 2, shown as days plus hours. Under 24 hours, hours and minutes are shown
-            // instead.
-            double distance = (endTime - current).TotalHours;
-            int day = (int)(distance / 24);
-            int hour = (int)(distance - day * 24);
-            int min = (int)((distance - hour) * 60);
-
-            if (day >= 1)
-                m_Desc.text = day.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("day") + hour.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("time_hour");
-            else
-                m_Desc.text = hour.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("hour") + min.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("minutes");
+            StartCountDown();
         }
         else if (goods.isBuyable())
         {
@@ -635,7 +624,7 @@
         {
             // Outside the sale window the time error is shown, e.g. now 1000 with _BeginTime 1200,
             // or with _EndTime 900.
-            if (now > mGoods._EndTime || now < mGoods._BeginTime)
+            if (!IsInSaleWindow(mGoods, now))
             {
                 Singleton<MessageCodeMgr>.GetInstance().ShowClauseText(GalsaTix.StringManagerParser.instance().GetStaticStringVal("shop_time_error"), string.Empty);
                 return;
@@ -659,6 +648,72 @@
     #endregion
 
     #region util
+    // Both boundary seconds belong to the sale window.
+    private bool IsInSaleWindow(CSuperGoods goods, uint now)
+    {
+        return now >= goods._BeginTime && now <= goods._EndTime;
+    }
+
+    private void StartCountDown()
+    {
+        mCountingDown = true;
+        mCountDownText = string.Empty;
+        // The first text is written at once; the repetition only keeps it current.
+        RefreshCountDown();
+        InvokeRepeating("RefreshCountDown", COUNT_DOWN_INTERVAL, COUNT_DOWN_INTERVAL);
+    }
+
+    private void StopCountDown()
+    {
+        if (!mCountingDown)
+            return;
+
+        mCountingDown = false;
+        CancelInvoke("RefreshCountDown");
+        // The next goods must not inherit the red of a closed sale.
+        if (m_Desc != null)
+            m_Desc.color = PkgSetting.MainText;
+    }
+
+    private void RefreshCountDown()
+    {
+        if (mGoods == null || m_Desc == null)
+            return;
+
+        // Red means the sale window is closed: not open yet, or already over.
+        if (IsInSaleWindow(mGoods, ClientTime.GetSecondsSince1970()))
+            m_Desc.color = PkgSetting.MainText;
+        else
+            m_Desc.color = PkgSetting.LackRed;
+
+        // Remaining time is measured from the countdown manager's clock to _EndTime, while the
+        // window check above uses ClientTime's seconds.
+        DateTime current = ClientTime.GetDataTime(Singleton<CountDownManager>.GetInstance().GetTimeNow());
+        DateTime endTime = ClientTime.GetDataTime(mGoods._EndTime);
+
+        // A finished sale stays at zero.
+        double distance = (endTime - current).TotalHours;
+        if (distance < 0)
+            distance = 0;
+
+        // 50.5 hours gives day 2 and hour 2, shown as days plus hours. Under 24 hours, hours and
+        // minutes are shown instead.
+        int day = (int)(distance / 24);
+        int hour = (int)(distance - day * 24);
+        int min = (int)((distance - hour) * 60);
+
+        string text;
+        if (day >= 1)
+            text = day.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("day") + hour.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("time_hour");
+        else
+            text = hour.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("hour") + min.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("minutes");
+
+        if (text == mCountDownText)
+            return;
+        mCountDownText = text;
+        m_Desc.text = text;
+    }
+
     private void showBuyConditionNotice(string typeString, int value)
     {
         mStrBuilder.Length = 0;
